CopyOfSettingsResumes can do harm when it fails. If setting the shipped GameConfig.xml aside or putting it back throws, the data folder's own GameConfig.xml stays renamed, which can upset whatever runs next. And when the copy never reports back, the test shows only a bare -2. The data file should always come back, and a copy that never answers should fail with a message saying which step stalled.

The test renames two files before it does anything else: the data folder's GameConfig.xml, then the shipped one in the settings folder. Both renames stand ahead of the try, so the finally only protects what comes after them. If the second rename throws, the first has already happened and nothing undoes it. The finally has a similar weakness: it returns the shipped file first and the data file second, so an exception from the first move skips the second.

A concrete case is a leftover GameConfig.bak in the settings folder beside a present GameConfig.xml. Today the second File.Move throws because its destination exists, the try is never entered, and the data folder is left with GameConfig.bak and no GameConfig.xml. Moving that rename inside the try is not enough on its own. The finally would see the leftover .bak, try to move it onto the existing GameConfig.xml, throw again, and both hide the first exception and skip the data file. So the return of the shipped file also has to check that GameConfig.xml is absent, and the data file's return belongs in an inner finally. With both, the same input still fails with the original IOException, but the data folder has its GameConfig.xml back. I prefer this to overwriting the shipped file from the .bak, since a leftover of unknown age should not replace a file that is in place.

The first rename stays outside the try on purpose. If it throws, nothing has been moved, and running the cleanup could put an old data .bak over a good file, because that move overwrites. A leftover .bak in the data folder therefore still stops the test at once, with both files untouched.

The Copy helper has the other gap. It starts state at -2, waits with Client.Until and drops the result. If CheckCopy never calls back, the helper returns -2, and the first assertion reports an expected 1 against an actual -2. The same number comes out when CheckCopy answers 1 and CopyFile then stays silent, so the failure does not tell the two apart. Asserting on the wait, as other tests here probably do, and remembering which call is pending gives a message naming CheckCopy in the first case and CopyFile in the second. Throwing from the helper is safe, because both calls to it sit inside the try and the files are still restored.

Answers that do arrive must mean what they mean now: a CheckCopy state other than 1 still gives -1, and otherwise CopyFile's own state is returned. The limit of 10 passed to the wait stays too. The existing assertions for 1, then 0, then equal file contents already pin the normal path, so none of them needs to change. The comment above the helper does, since it should say that a missing answer now fails there.

@@ -103,9 +103,9 @@
     {
         string settings = EngineManager.SettingsPath + "/", data = EngineManager.DataPath + "/";
         File.Move(data + "GameConfig.xml", data + "GameConfig.bak");
-        File.Move(settings + "GameConfig.xml", settings + "GameConfig.bak");
         try
         {
+            File.Move(settings + "GameConfig.xml", settings + "GameConfig.bak");
             Assert.Equal(1, Copy());
             Assert.False(File.Exists(data + "GameConfig.xml"));
             File.Move(settings + "GameConfig.bak", settings + "GameConfig.xml");
@@ -114,18 +114,38 @@
         }
         finally
         {
-            if (File.Exists(settings + "GameConfig.bak")) File.Move(settings + "GameConfig.bak", settings + "GameConfig.xml");
-            File.Move(data + "GameConfig.bak", data + "GameConfig.xml", true);
+            // The data folder's file goes back even if the shipped one cannot. A shipped file
+            // that is in place (its move failed) is left alone, so the first error is the one shown.
+            try
+            {
+                if (File.Exists(settings + "GameConfig.bak") && !File.Exists(settings + "GameConfig.xml"))
+                    File.Move(settings + "GameConfig.bak", settings + "GameConfig.xml");
+            }
+            finally
+            {
+                File.Move(data + "GameConfig.bak", data + "GameConfig.xml", true);
+            }
         }
     }
 
     // UpdateUtils.CheckCopy, then CopyFile if it asks for one: CopyFile's state, or -1 for no copy.
+    // Fails with the name of the pending call if no state comes.
     static int Copy()
     {
         int state = -2;
+        string pending = "CheckCopy";
         UpdateUtils copy = new UnityEngine.GameObject("Copy").AddComponent<UpdateUtils>();
-        copy.CheckCopy(s => { if (s == 1) copy.CopyFile(c => state = c); else state = -1; });
-        Client.Until(() => state != -2, 10);
+        copy.CheckCopy(s =>
+        {
+            if (s == 1)
+            {
+                pending = "CopyFile";
+                copy.CopyFile(c => state = c);
+            }
+            else state = -1;
+        });
+        bool answered = Client.Until(() => state != -2, 10);
+        Assert.True(answered, "UpdateUtils." + pending + " did not report a state in time");
         return state;
     }
 }
